When the time manager restarts the log download service, `StopService(30)` often takes noticeably longer than the service needs to stop. After the stop request it waits through a polling loop with a fixed, coarse interval. A service that stops in a few dozen milliseconds still costs the caller a full polling period before the restart can continue. The stop-and-wait should notice the stopped state shortly after it happens. The timeout in seconds, the trace message on timeout, and the true/false results must stay exactly as they are.

`StopService` opens a `ServiceController` for `LogDownloadService` and only acts when the status is `Running`. In that case it calls `Stop()` and then waits with `sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, i_waitTime))`. A `System.ServiceProcess.TimeoutException` from that wait is logged with a fixed Japanese message, and the method returns false. Any other exception goes to the outer catch, is logged, and also gives false. The program calls `StopService(30)` on its own and also as the first half of `StopService(30) && StartService()`. That makes the stop wait the slow step of every restart.

The cost is in the wait itself. The framework's `WaitForStatus` refreshes once, then alternates between sleeping a fixed interval and refreshing again until the status matches or the timeout passes. That interval is a quarter of a second in the framework implementation, and `WaitForStatus` does not let us change it. A service that reaches `Stopped` 60 ms after `Stop()` is therefore only seen after about 250 ms. The restart pays that gap every time, even when the service is quick.

I want a wait owned by this class that polls often at first and then backs off. Most stops finish quickly, so the first few checks should come soon after the request. A slow stop should not turn into hundreds of service manager queries over 30 seconds, so the interval doubles up to a cap. I start at 20 ms and cap at 250 ms. The cap keeps the query rate on a long wait the same as today. Only the short waits get faster.

I also considered keeping one `ServiceController` alive across calls and skipping the open and dispose on each call. That changes the design the header comment describes, where each method owns its controller and no state is kept between calls. It would also bring locking and stale-handle problems to a static class. The wait is where the time actually goes, so I leave the controller lifetime alone.

The new private helper takes the controller, the wanted status and a `TimeSpan`, and returns a bool instead of throwing. It refreshes before the first check, like the framework wait, so a service that is already stopped returns at once. In the loop it computes the remaining time from a `Stopwatch`. When that remaining time is below zero, meaning elapsed time is greater than the timeout, it returns false. Otherwise it sleeps for the smaller of the current interval and the remaining milliseconds, rounded up. Then it refreshes and doubles the interval up to the cap. Limiting the sleep to the remaining time means the final check lands near the deadline instead of up to a full interval after it.

`StopService` then checks the helper's bool where it used to catch the exception. It keeps the same trace message and `return false` on timeout. The comment about the wait being `i_waitTime` seconds, and the stop request already having been sent on timeout, is still true, so it moves with the check. Other exceptions thrown by `Refresh()` inside the helper reach the outer catch as before, are logged with `MyError.WriteTraceLog(e)`, and give false. The `System.ServiceProcess.TimeoutException` catch has nothing left to catch, so it goes away. The timeout and its message stay.

For an example, take a service that stops 60 ms after `Stop()`. Today the first refresh sees `StopPending`, the wait sleeps 250 ms, the next refresh sees `Stopped`, and `StopService(30)` returns true after about 250 ms. With the new loop, the first refresh sees `StopPending`. After 20 ms it is still pending. After another 40 ms, about 60 ms in total, it sees `Stopped` and returns true. The caller gets the same true about 190 ms sooner. A second example is a service that never stops. Today `StopService(30)` returns false after a bit over 30 seconds. The new loop sleeps 20, 40, 80, 160, and then 250 ms at a time, with the last sleep trimmed to the remaining time. It returns false after about 30 seconds with the same trace line, and the number of queries is close to today's.

For edge cases, `StopService(0)` today creates a zero timeout. The framework wait throws once any time has passed while the status is not `Stopped`, so the result is false. In the new loop the remaining time is zero minus the elapsed time, which is below zero, so it also returns false without sleeping. A negative `i_waitTime` builds a negative `TimeSpan` and behaves the same way in both versions. Very large values only make the loop run longer at the 250 ms cap. The cast to `int` is safe because the sleep never exceeds 250. If the status is anything other than `Running`, the wait is never reached, and the early `return true` path does not change.

`StartService` and `GetServiceStatus` are not touched. `StartService` still does not wait for `Running`, and the status query still logs and rethrows. No public signature changes, so `GetServiceStatus()`, `StopService(30)` and `StartService()` compile and return as they do now.

The helper needs `Stopwatch` from `System.Diagnostics` and `Thread.Sleep` from `System.Threading`, so both usings are added. Neither brings in a name that clashes with the existing code. With the catch removed, nothing refers to an unqualified `TimeoutException`, so `System.TimeoutException` and the service-process one cannot be confused. I name the helper `WaitForServiceStatus` so it is not mistaken for the framework method of the same purpose.

The header comment says the stop path waits for the service. It should now also say that the wait polls at a growing interval and reports a timeout as false. I add one sentence so the comment matches the code. The two interval constants sit beside `SERVICE_NAME` so the polling rates are easy to find.

Tests should show that a successful restart still returns true from both calls and that the status then reads `Running`. They should show that `StopService(0)` on a running service returns false while the service still ends up stopped, since the request was sent. They should also show that calling `StopService(30)` on an already stopped service returns true immediately. A timing check that a quick service's stop returns well under a quarter second would pin the improvement, but it depends on the machine, so I would keep it loose.

@@ -1,11 +1,14 @@
 /*
- * Controls one Windows service through ServiceController: stopping it and waiting for it to stop,
+ * Controls one Windows service through ServiceController: stopping it and waiting for it to stop
+ * (polling often at first and backing off to a capped interval, so quick stops are seen quickly),
  * starting it without waiting, and reading its status. Each method opens and disposes its own
  * controller, so no state is kept between calls. Stop and start log failures to the trace log and
  * return false; the status query logs and rethrows.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using McCommon;
 
 namespace McTimeManager
@@ -17,6 +20,12 @@
     static class HTTPManager
     {
         private const string SERVICE_NAME = "LogDownloadService";
+
+        // First interval between status queries while waiting, doubled after each query.
+        private const int POLL_INITIAL_MSEC = 20;
+
+        // Upper bound for the interval, so a long wait does not query more often than needed.
+        private const int POLL_MAX_MSEC = 250;
 
         /// <param name="i_waitTime">発生までの待ち時間（秒）</param>
         public static bool StopService(int i_waitTime)
@@ -31,15 +40,10 @@
                     {
                         sc.Stop();
 
-                        try
-                        {
-                            // The wait is i_waitTime seconds, so 30 gives a 30-second timeout. On
-                            // timeout the stop request has already been sent, but the method still
-                            // reports false.
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, i_waitTime));
-
-                        }
-                        catch (System.ServiceProcess.TimeoutException)
+                        // The wait is i_waitTime seconds, so 30 gives a 30-second timeout. On
+                        // timeout the stop request has already been sent, but the method still
+                        // reports false.
+                        if (!WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, new TimeSpan(0, 0, i_waitTime)))
                         {
                             MyError.WriteTraceLog("サービス停止処理後の停止待ちでタイムアウトが発生しました。");
                             return false;
@@ -56,6 +60,35 @@
             return true;
         }
 
+
+
+        /// <summary>
+        /// サービスが指定状態になるまで待つ。
+        /// 問い合わせ間隔は短い値から始めて上限まで倍にしていく。
+        /// </summary>
+        /// <returns>指定状態になればtrue、時間切れならfalse</returns>
+        private static bool WaitForServiceStatus(ServiceController sc, ServiceControllerStatus i_status, TimeSpan i_timeout)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            int interval = POLL_INITIAL_MSEC;
+
+            sc.Refresh();
+            while (sc.Status != i_status)
+            {
+                TimeSpan remain = i_timeout - sw.Elapsed;
+                if (remain < TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Never sleep past the deadline, so the last check lands close to it.
+                Thread.Sleep((int)Math.Min(interval, Math.Ceiling(remain.TotalMilliseconds)));
+                sc.Refresh();
+                interval = Math.Min(interval * 2, POLL_MAX_MSEC);
+            }
+
+            return true;
+        }
 
 
         public static bool StartService()
